In the dialog for deleting days of a multi-day absence, "delete marked" can be pressed while no day is ticked. The absence is then saved again unchanged, and the dialog reports OK as if something had been deleted. Ticking days is also slow: there is no quick way to tick every day or clear all ticks. The button should only be available while at least one day is ticked, so an empty selection never counts as a deletion. In the day list, Ctrl+A should tick all days, or clear the ticks when all days are already ticked.

The dialog gets an absence in mehrtaegige_loeschen_pruefen and fills clb_termine with the termine objects of absenz.Terminliste. It then shows itself modally and returns dr. The btn_markierte_loeschen_Click handler removes every ticked termin from Terminliste. If days remain, it calls updateabsenz, otherwise deleteabsenz, and in both cases it sets dr to OK. Nothing checks whether anything was ticked. When CheckedItems is empty, the loop removes nothing and Count stays unchanged. updateabsenz then writes back the same absence, and the caller is told OK, although the doc comment on dr says OK means a delete button actually deleted something.

For example, take an absence with three days where the user presses "delete marked" without ticking anything. Today Terminliste still holds three entries, updateabsenz runs on them and the method returns OK. With the change the button is disabled from the start. The handler also returns early when CheckedItems.Count is 0, so the dialog stays open, dr stays No, and no database call happens.

I tie the button's state to the ticks and don't show a message box after the click. A disabled button tells the user what is missing before they press it. Its Enabled state must follow every change of a tick, whether it comes from the mouse, the space bar or code. So I subscribe to clb_termine.ItemCheck in the constructor right after InitializeComponent rather than in the designer file, and leave the empty Load handler alone. One catch is that ItemCheck fires before the item's state changes, so CheckedItems.Count at that moment still holds the old number. The handler therefore starts from that count. It adds one when the item moves from unchecked to checked and subtracts one in the opposite case. Then it passes the result to a small helper that sets btn_markierte_loeschen.Enabled to whether the number is greater than zero. The same helper sets the initial state in mehrtaegige_loeschen_pruefen after the list is filled, when nothing is ticked yet.

I keep the early return in the click handler even though the button is disabled. A disabled button mostly cannot be clicked. The guard still makes sure the rule holds for any other path that could invoke the handler, and it costs four lines. It returns without closing, so the user can still tick days or cancel.

For ticking many days, a keyboard shortcut fits the list better than an extra "tick all" button, which would need a designer change. I subscribe to clb_termine.KeyDown in the constructor as well. On Ctrl+A, the handler compares CheckedItems.Count with Items.Count. If every day is already ticked it clears all ticks, otherwise it ticks all. It sets Handled and SuppressKeyPress so the list box does not treat the A as type-ahead search. The loop uses SetItemChecked, which goes through ItemCheck, so the button state follows without extra code. When an item already has the wanted state, no event fires for it, and the count arithmetic stays correct because each call finishes before the next one starts.

For a second example, take three days with one ticked. Ctrl+A ticks the other two and the button stays enabled. Pressing it empties Terminliste, Count is 0, and deleteabsenz runs just as "delete all" would, which matches the existing comment about never saving an empty absence. Pressing Ctrl+A again right away would clear all three ticks and disable the button.

Edge cases: an empty Terminliste gives Items.Count 0, so CheckedItems.Count equals Items.Count. Ctrl+A then takes the "clear" branch and the loop does nothing. The button stays disabled, and only "delete all" or cancel make sense there, which is correct. Indeterminate states are not used by this list, so treating anything other than Checked as unticked in the count is enough. Cancel, Alt+F4 and "delete all" work as before. dr starts as No and only the two delete paths set OK.

Callers are not affected. The main form calls mehrtaegige_loeschen_pruefen with e.Absenz and ignores the result. The tests drive the form through its buttons by name, one of them through btn_cancel, which keeps working. A test that ticks days and then clicks btn_markierte_loeschen still works as long as it ticks through SetItemChecked or the mouse, because ItemCheck enables the button. That path probably has to be checked in the existing test. A test that clicked "delete marked" with nothing ticked would now see the dialog stay open.

New tests should cover several points. The button is disabled right after the form opens. Ticking one day enables it and clearing that tick disables it again. Ctrl+A ticks every day and a second Ctrl+A clears them. Invoking the click handler with nothing ticked leaves Terminliste unchanged and the returned result No once the dialog is cancelled. Ticking all days and pressing the button still deletes the whole absence.

@@ -9,6 +9,9 @@
         public frm_mehrtaegige_loeschen()
         {
             InitializeComponent();
+            // Ticks changed by mouse, keyboard or code keep the delete button in step.
+            clb_termine.ItemCheck += clb_termine_ItemCheck;
+            clb_termine.KeyDown += clb_termine_KeyDown;
         }
 
         private labs_klassen.absenz absenz;
@@ -24,6 +27,29 @@
            
         }
 
+        /// <summary>
+        /// Deleting marked days only makes sense while at least one day is ticked.
+        /// </summary>
+        private void markierte_button_setzen(int anzahl_markiert)
+        {
+            btn_markierte_loeschen.Enabled = anzahl_markiert > 0;
+        }
+
+        private void clb_termine_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before CheckedItems changes, so the new state of this item is counted by hand.
+            int anzahl = clb_termine.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+            {
+                anzahl++;
+            }
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+            {
+                anzahl--;
+            }
+            markierte_button_setzen(anzahl);
+        }
+
         public DialogResult mehrtaegige_loeschen_pruefen(labs_klassen.absenz _absenz)
         {
             absenz = _absenz;
@@ -32,6 +58,7 @@
             {
                 clb_termine.Items.Add(termin);
             }
+            markierte_button_setzen(clb_termine.CheckedItems.Count);
             ShowDialog();
             // ShowDialog blocks until the form is closed, so dr holds the choice of the button that
             // closed it, or No.
@@ -54,6 +81,11 @@
 
         private void btn_markierte_loeschen_Click(object sender, EventArgs e)
         {
+            // Nothing ticked means nothing to delete; the dialog stays open instead of reporting OK.
+            if (clb_termine.CheckedItems.Count == 0)
+            {
+                return;
+            }
             // Removes the same termine objects that were added to the list box, so only the ticked
             // days leave Terminliste.
             foreach (labs_klassen.termine termin in clb_termine.CheckedItems)
@@ -73,5 +105,20 @@
             dr = DialogResult.OK;
             Close();
         }
+
+        private void clb_termine_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                // Ctrl+A ticks every day; if all are ticked already, it clears the ticks instead.
+                bool alle_markiert = clb_termine.CheckedItems.Count == clb_termine.Items.Count;
+                for (int i = 0; i < clb_termine.Items.Count; i++)
+                {
+                    clb_termine.SetItemChecked(i, !alle_markiert);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
